Scripts that drive the headless game have to guess how long to wait. `wait` only runs a fixed number of seconds. After a scene change or a menu transition, a script either waits far too long or reads the screen too early.

I'd like a command that runs frames until something shows up on screen. It should give up after a time limit and say clearly when it gave up. Then the screen is printed as after any other command.

This should make scripts shorter and their output stable, with no hand-tuned delays. The existing commands and the printed screen format must stay the same.

Today each line of standard input goes through `Run`, which acts on the command and returns a frame count. `Main` then runs that many frames and prints the active object tree. Most commands stand for one frame. `wait` turns seconds into frames with `(int)Math.Round(Number(1) / Time.deltaTime)`. No command's length depends on what the game is showing. A script that clicks "play" and then wants to act on the next scene must pick a `wait` long enough for the slowest case. If it picks too little, it reads a half-built screen. If it picks too much, it prints screens for nothing.

The program already knows what is on screen. `Print` walks the active tree and writes one line per shown object: the indent, the name, and whatever `Describe` makes of its components. So the natural condition for "the thing I want has appeared" is that some line of that same printout contains a given text.

Matching on the printed line rather than on component state has two advantages. It waits for exactly what a reader of the output would look for. It also covers texts, sprite names, disc types and object names with one rule. Because the match runs on the whole line, `until 2 Options` is satisfied by an object named Options as well as by a text saying Options. I think that is a feature: it lets a script wait for a panel to become active. The match is ordinal and case-sensitive, the plain `string.Contains`, like the rest of the output.

To match lines I need the screen as data, not only as console output. I will split the printing in two. `Screen()` collects the lines into a `List<string>`. `PrintScreen` writes the same "--- screen" header and then each collected line. The recursive walker keeps its rules: an inactive object is skipped with its subtree, children are indented by two spaces, and components are described in order. The only difference is that it adds lines to a list instead of writing them. Printed output stays identical, and the new command sees exactly what a reader sees. This needs `System.Collections.Generic` for the list.

The command is `until SECONDS TEXT`. The text is the rest of the words joined by single spaces. `Main` splits on spaces with `RemoveEmptyEntries`, so runs of spaces in the text collapse to one. That is acceptable for screen texts and is worth noting. The seconds become a frame limit by the same formula as `wait`, so both commands mean the same thing by a second.

Another design would have `Run` return a large count and let `Main` stop early. But `Main`'s loop only counts down and has no way to check a condition. Threading a predicate through it would complicate every other command. Instead, the new case runs its own frames with `Engine.RunFrame()`, checks the screen before each one, and returns 0. `Main` already treats a count of zero as "run no frames, still print the screen". Its comment says so, so nothing there needs to change.

The loop checks first and runs second. If the text is already on screen, no frame runs at all, which is what a script waiting for a state wants. Otherwise it runs one frame and checks again, until the text appears or the number of frames run reaches the limit. On the limit it prints "timed out after N frames" and stops, and `Main` prints the screen as usual. The script's output then records both the failure and what was showing at that moment.

I print a line rather than throw. A throw would be reported as "unknown command", which is wrong, and any other exception type would leave `Main`.

Errors follow the existing conventions. A bad number makes `float.Parse` throw `FormatException`. A missing seconds word throws `IndexOutOfRangeException`. An empty text, from a line like "until 2", is rejected with an `ArgumentException` before any frame runs, because an empty string is contained in every line and would make the command a silent no-op. All three are reported as "unknown command". A zero or negative limit checks once and, if the text is absent, times out after 0 frames.

A worked example, with a deltaTime of 0.02: "until 0.1 Start" gives a limit of `Math.Round(0.1 / 0.02)`, which is 5 frames. Suppose a text "Start" becomes visible during the third frame. The checks before frames one, two and three fail and those frames run. The check before a fourth frame finds a line ending in `"Start"`, so the loop ends after 3 frames and the screen is printed. If "Start" never appears, five frames run, "timed out after 5 frames" is printed, and then the screen.

Under the present code the same line falls to `default` and throws `ArgumentException("until")`. That happens inside the try but before `PrintScreen`, so the output is "unknown command" with no screen.

Several comments must change with the behaviour. The header comment of the file describes the command loop, so I add a sentence about the new command and its timeout message. The summary of `Run` says it returns how many frames the command stands for; it now also runs frames itself for this one command. The trailing comment "Every command other than "wait" stands for one frame." becomes false and is reworded to name both exceptions. The doc comment of the walker changes from printing to collecting.

A test should pin down several things. A text already on screen runs zero frames. A text that appears after k frames stops after exactly k frames. A missing text prints the timeout line with the computed limit before the screen. "until 2" and "until x Start" both give "unknown command". The printed screen for an ordinary command stays byte for byte the same after the printing is split.

@@ -3,9 +3,11 @@
  * the build type named by the first argument, runs one frame and prints the screen. Each line of
  * standard input is then echoed, and Run acts on it and returns a frame count. Those frames run
  * and the active object tree is printed again. A command that fails to parse prints "unknown
- * command" and the loop goes on.
+ * command" and the loop goes on. "until SECONDS TEXT" runs frames itself until some line of the
+ * screen contains TEXT; if the seconds pass first it prints "timed out after N frames".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Does what the command asks and returns how many frames it stands for.
+    /// Does what the command asks and returns how many frames it stands for. "until" runs its own
+    /// frames and returns 0, so Main only prints the screen after it.
     /// </summary>
     private static int Run(string[] words)
     {
@@ -82,6 +85,33 @@
                 // Seconds become frames; with a deltaTime of 0.02, "wait 0.5" gives 0.5 / 0.02 =
                 // 25 frames.
                 return (int)Math.Round(Number(1) / Time.deltaTime);
+            case "until":
+            {
+                // The limit uses the same seconds-to-frames rule as "wait". The text is the rest
+                // of the words joined by single spaces and is matched against whole screen lines,
+                // so an object's name matches as well as what it shows.
+                var limit = (int)Math.Round(Number(1) / Time.deltaTime);
+                var wanted = string.Join(" ", words.Skip(2));
+                if (wanted.Length == 0)
+                {
+                    // Every line contains the empty text, so the command would do nothing.
+                    throw new ArgumentException("until needs a text");
+                }
+
+                // The screen is checked before each frame, so a text already shown runs no frame.
+                for (var frames = 0; !Screen().Any(shown => shown.Contains(wanted)); frames++)
+                {
+                    if (frames >= limit)
+                    {
+                        Console.WriteLine("timed out after " + frames + " frames");
+                        break;
+                    }
+
+                    Engine.RunFrame();
+                }
+
+                return 0;
+            }
             case "go":
                 RG.gm.GoToScene(Name<GameManager.GameScene>(1));
                 break;
@@ -106,30 +136,40 @@
                 throw new ArgumentException(words[0]);
         }
 
-        // Every command other than "wait" stands for one frame.
+        // Every command other than "wait" and "until" stands for one frame.
         return 1;
     }
 
     private static void PrintScreen()
     {
         Console.WriteLine("--- screen");
-        Engine.roots.ForEach(root => Print(root.transform, ""));
+        Screen().ForEach(Console.WriteLine);
     }
 
     /// <summary>
-    /// A shown object with what it shows, then its shown children.
+    /// The lines PrintScreen prints after its header, one per shown object.
     /// </summary>
-    private static void Print(Transform transform, string indent)
+    private static List<string> Screen()
+    {
+        var lines = new List<string>();
+        Engine.roots.ForEach(root => Collect(root.transform, "", lines));
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds a shown object with what it shows, then its shown children.
+    /// </summary>
+    private static void Collect(Transform transform, string indent, List<string> lines)
     {
         var go = transform.gameObject;
         // An inactive object is skipped together with its whole subtree.
         if (go.activeSelf)
         {
             var shows = go.GetComponents<Component>().Select(Describe).Where(text => text != null).ToList();
-            Console.WriteLine(indent + go.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
+            lines.Add(indent + go.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
             foreach (Transform child in transform)
             {
-                Print(child, indent + "  ");
+                Collect(child, indent + "  ", lines);
             }
         }
     }
